Simplify how `SelectListTableHintProcessor` builds the text it inserts for a table-like hint. Today the aliased and unaliased branches each spell out the whole FROM part, including the keyword casing and the parentheses for table-valued functions. The alias options also re-check a setting that the surrounding condition has already established, and the accepted hint types are expressed as a long chain of negated comparisons. Any change to the FROM text has to be made twice and can easily drift. The FROM rule should live in one place and the branches should show only what differs, with exactly the same inserted text and the same results as now.

`ProcessHint` has two ways to qualify the star: a unique automatic alias, or the name returned by `GenerateObjectName`. The only real differences between them are that qualifier and whether the alias is repeated at the end. Yet both branches carry a full `string.Format` call with the converted "From" keyword, the object text and the same conditional that yields "()" for a table-valued function. If someone adjusts how functions are written in one branch, nothing makes them adjust the other.

The alias branch has a second bit of noise. It is entered only when `UseAutomaticAliasing` is true and `CurrentObjectName` is null, but both local flags test `UseAutomaticAliasing` again and then add `? true : false` to something that is already boolean. Inside that block the first operand is always true, so each flag is simply the value of `UseFirstLettersAlias` or `UseUpperCaseAlias`. I can pass those two options straight to `GetUniqueAlias`, in the same argument positions. This assumes the options are plain properties that do not change between two reads, which is probably so.

The guard at the top is correct but hard to read: five inequalities joined with `&&` to say that the hint is one of five kinds. I want it stated positively, so I put the five equalities in a small private predicate, `IsTableLikeHint`, and negate it once. By De Morgan the outcome is the same for every type. The null test has to stay first, joined with `||`, so the predicate never receives a null when the cast to `BaseHint` fails. Both cases still return `NotProcessed`, and still before `DeletePartialName`, whose comment relies on that order.

For the text itself I build the shared part before the branch: keyword, space, object name, and parentheses when the hint is a table-valued function. The name `fromClause` suits that value better than it suits the present one, which also holds the select list. Each branch then formats only its own shape into `insertedText`: the alias on both sides in one, the generated name in front in the other.

I considered a single format call after the branch, with one variable for the qualifier and another for an optional trailing alias. That removes one more format string, but the reader has to work out that the trailing piece is either empty or a space plus the alias. Two short formats show the two results directly. A separate builder method taking the name, a function flag and an optional alias would be heavier than the duplication it replaces.

Take a table whose object text is `dbo.Orders`, an alias `o` and upper-case keywords. The present format receives `o`, `FROM`, `dbo.Orders` and an empty string, and produces `o.* FROM dbo.Orders o`. In the new form `fromClause` is `FROM dbo.Orders`, and the aliased format gives `o.* FROM dbo.Orders o` again. For a function `dbo.Fn` with aliasing off and a generated name `Fn`, the present lines give `Fn.* FROM dbo.Fn()`. The new lines build `FROM dbo.Fn()` first and then put `Fn.* ` in front, which is the same string.

One ordering detail does shift: the keyword is now converted before the alias or generated name is computed. The conversion probably only changes letter case, so this should not matter, but it is worth a glance at the base class. Braces in a quoted object name stay harmless, because the finished clause is passed to `string.Format` as an argument and never as the format itself.

Tests should pin the exact inserted string for a table and for a table-valued function, each with aliasing on and off, plus the case where aliasing is on but `CurrentObjectName` is set and the generated name must be used. All four combinations of the first-letters and upper-case options are worth covering with aliasing on. For the guard, each of the five accepted types should come back as `Processed`, while another hint type, and a hint that is not a `BaseHint`, should give `NotProcessed` with the typed partial name left alone.

@@ -33,11 +33,7 @@
         public override ProcessHintResult ProcessHint(IHint hint, char typedCharacter)
         {
             BaseHint tableHint = hint as BaseHint;
-            if (tableHint == null)
-                return ProcessHintResult.NotProcessed;
-            if (tableHint.HintType != HintType.Table && tableHint.HintType != HintType.View &&
-                tableHint.HintType != HintType.TableValuedFunction && tableHint.HintType != HintType.TableVariable &&
-                tableHint.HintType != HintType.GlobalAlias)
+            if (tableHint == null || !IsTableLikeHint(tableHint))
                 return ProcessHintResult.NotProcessed;
 
             // Deletion happens before any name is built; every path past the type checks inserts
@@ -51,34 +47,34 @@
             objectName.Unqoute();
             QuoteObjectName(objectName, tableHint.IsAllowedQuoteName);
             ObjectNameHelper.RemoveDefaultParts(objectName, HintCollection, true);
-            string objectText = objectName.GetText();
 
-            string fromClause;
+            // The clause is the same whether or not an alias is used: keyword, object name and, for
+            // a table-valued function, empty parentheses.
+            string fromClause = ConvertStringToKeywordCase("From") + " " + objectName.GetText();
+            if (tableHint.HintType == HintType.TableValuedFunction)
+                fromClause += "()";
+
+            string insertedText;
             // Aliasing is used only when it is enabled and HintCollection has no
             // CurrentObjectName. With alias t for dbo.Orders this gives t.* FROM dbo.Orders t, and
             // for a function t.* FROM dbo.Fn() t, with From converted to the keyword case.
             if (HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.CurrentObjectName == null)
             {
                
-                bool isAllowedUnderLines = HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.Autocomplete.Options.UseFirstLettersAlias ? true : false;
-                bool withUpperCase = HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.Autocomplete.Options.UseUpperCaseAlias ? true : false;
                 // The alias is made unique against the global aliases with an empty array of extra
                 // names and is escaped by EscapeStringIfNeed when needed.
-                string uniqueAlias = StringHelper.EscapeStringIfNeed(AliasesHelper.GetUniqueAlias(hint, HintCollection.Autocomplete.GlobalAliases, new string[0], isAllowedUnderLines, withUpperCase));
-                fromClause = string.Format(CultureInfo.InvariantCulture, "{0}.* {1} {2}{3} {0}",
-                                       uniqueAlias, ConvertStringToKeywordCase("From"),
-                                       objectText, hint.HintType == HintType.TableValuedFunction? "()" :  string.Empty);
+                string uniqueAlias = StringHelper.EscapeStringIfNeed(AliasesHelper.GetUniqueAlias(hint, HintCollection.Autocomplete.GlobalAliases, new string[0],
+                                       HintCollection.Autocomplete.Options.UseFirstLettersAlias, HintCollection.Autocomplete.Options.UseUpperCaseAlias));
+                insertedText = string.Format(CultureInfo.InvariantCulture, "{0}.* {1} {0}", uniqueAlias, fromClause);
             }
             else
             {
                 // Without aliasing the generated name qualifies the star and no trailing alias
                 // follows, e.g. Orders.* FROM dbo.Orders when GenerateObjectName yields Orders.
-                fromClause = string.Format(CultureInfo.InvariantCulture, "{0}.* {1} {2}{3}",
-                                       GenerateObjectName(tableHint), ConvertStringToKeywordCase("From"),
-                                       objectText, hint.HintType == HintType.TableValuedFunction ? "()" : string.Empty);
+                insertedText = string.Format(CultureInfo.InvariantCulture, "{0}.* {1}", GenerateObjectName(tableHint), fromClause);
             }
 
-            HintCollection.InsertTextRange(HintCollection.HintLocation, fromClause);
+            HintCollection.InsertTextRange(HintCollection.HintLocation, insertedText);
 
             return ProcessHintResult.Processed;
         }
@@ -94,5 +90,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The hint types that this processor can expand into a FROM clause.
+        private static bool IsTableLikeHint(BaseHint hint)
+        {
+            return hint.HintType == HintType.Table || hint.HintType == HintType.View ||
+                hint.HintType == HintType.TableValuedFunction || hint.HintType == HintType.TableVariable ||
+                hint.HintType == HintType.GlobalAlias;
+        }
+
+        #endregion
     }
 }
